An established event cannot say whether its message actually carried a line id. The conference id has a flag for this, but the line id does not. When the lineId element is missing, the event takes whatever the integer lookup returns for a missing element instead of the documented -1. Code that builds events also has no single step to set a line or go back to "no line". I want the event to record whether the line id was present, and to keep -1 when it was not. Equality and the XML that is written must stay as they are today.

Today the event stores the line in a plain `lineId` field that starts at -1. `SerializeProperties` always writes a lineId element holding that value. `DeserializeProperties` reads it back with the two-argument `GetElementAsInt(sXML, "lineId")`. The conference id is handled differently. It goes through the overload that takes `ref bFound`, and the result is copied straight into `conferenceIdSpecified`. So the event can tell "conference id 0" apart from "no conference id", but it has no such distinction for the line.

That gap matters whenever a message arrives without a lineId element. The plain lookup probably returns a default such as 0 for a missing element, although I still have to check what it really does. Either way, the documented -1 for "nothing assigned" gets overwritten with a value that looks like a real line. Take a message with connectionId 7, remoteUserName "bob" and no lineId. Today it probably produces lineId 0, and nothing else records that the element was absent. A message with lineId 2 produces 2, and that case is fine.

The pattern to follow is already in the file: the Specified flag next to conferenceId. I will add a public `lineIdSpecified` field beside `lineId`. In `DeserializeProperties` I will read the line through the same `ref` overload the conference id uses, with its own found variable so the conference result is not mixed in. If the element is found, `lineId` takes the parsed value and `lineIdSpecified` becomes true. If it is not found, `lineId` is set back to -1 and the flag to false. After the change, the message with no lineId gives lineId -1 and lineIdSpecified false. The message with lineId 2 gives 2 and true.

It matters that the missing case resets to -1 explicitly rather than leaving the field alone. An event object may be deserialized more than once. `conferenceIdSpecified` is already reassigned on every call, so a second message without a conference id clears the earlier flag. The line should behave the same way. Otherwise a line from an earlier message would survive into an event whose message had none.

One option I am not taking is to make serialization write lineId only when the flag is set, which would mirror how conferenceId is written. That would change what goes on the wire for events that never had a line assigned: today they write -1, and afterwards they would write nothing. Receivers that read lineId with the plain lookup would then see a different value. So `SerializeProperties` keeps writing the element on every call. I will only extend its comment to say the flag is not consulted. One consequence is that anything read back from this serializer always reports `lineIdSpecified` as true, even when the value is -1. The flag means "the element was present", not "the line is meaningful", and I will document it that way.

The same reasoning keeps `lineIdSpecified` out of `Equals`. Suppose code builds an event by assigning `lineId = 2` directly, then serializes and deserializes it. The copy would come back with the flag true and the original would still have it false. If the flag took part in equality, a correct round trip would compare unequal. So `Equals` keeps comparing the same five fields after the base comparison, and I will add a comment saying the flag is deliberately left out. `GetHashCode` defers to the base class and needs no change. Because the no-line case now lands on -1, a freshly constructed event and one deserialized from a message without a line now agree on `lineId`, where before they probably differed as -1 against 0.

For code that builds events, I will add two small methods. One assigns a line and marks it specified. The other puts the event back to -1 and not specified. They set the pair together, so a built event reports its line the same way a parsed one does, and nobody has to remember to touch both fields. Assigning `lineId` directly still works exactly as before. The methods are a convenience, not a requirement.

Several comments become false with this change, so I will fix them. The doc comment on `lineId` says the value stays -1 until `DeserializeProperties` assigns the parsed value. That must now say the parsed value is stored only when the element is present, and that a missing element resets the field to -1. The header comment says `Equals` checks "all five fields". With a sixth field that is no longer accurate, so it will list the compared fields and say the line flag is excluded.

The other project's `SessionMessages.cs` has its own `EstablishedEvent` with the same `lineId` comparison and operators. It is a separate class, so it is not affected. Within this class, every existing public member keeps its name and type. Callers that read `lineId` or compare events get the same results for every message that carries a line. Only the absent-line case changes, and that change is what the task asks for.

A test should cover these cases:
- Deserializing XML without a lineId element gives -1 and a false flag.
- Deserializing XML with lineId 2 gives 2 and true.
- Deserializing a message that has a line and then one that does not, into the same instance, resets to -1 and false.
- An event built with the set method serializes the same lineId element as one whose field was assigned directly.
- Two events that differ only in `lineIdSpecified` still compare equal.
- The conference id results are unchanged when a lineId element is present or absent, which shows the two found variables stay independent.

@@ -1,8 +1,10 @@
 /*
  * Carries a connection-established notification as XML: a connection id, an optional conference id
- * with its Specified flag, the remote party's name and a line id. Each element written by
- * SerializeProperties is read back by DeserializeProperties under the same name. Equals checks all
- * five fields after the BaseMessage comparison.
+ * with its Specified flag, the remote party's name and a line id with a flag telling whether the
+ * message carried it. Each element written by SerializeProperties is read back by
+ * DeserializeProperties under the same name. Equals checks connectionId, conferenceId,
+ * conferenceIdSpecified, remoteUserName and lineId after the BaseMessage comparison;
+ * lineIdSpecified is left out of it.
  */
 using System;
 
@@ -15,10 +17,17 @@
         public bool conferenceIdSpecified;
         public string remoteUserName;
         /// <summary>
-        /// A newly constructed event holds -1 here until DeserializeProperties assigns the parsed
-        /// value.
+        /// A newly constructed event holds -1 here until a line is assigned. DeserializeProperties
+        /// stores the parsed value when the message carries a lineId element and resets this to -1
+        /// when it does not.
         /// </summary>
         public int lineId = -1;
+        /// <summary>
+        /// True when the last deserialized message carried a lineId element, or when a line was set
+        /// through SetLineId. It records presence only: a message that carries lineId -1 still sets
+        /// it to true.
+        /// </summary>
+        public bool lineIdSpecified;
 
         public static bool operator ==(EstablishedEvent lhs, EstablishedEvent rhs)
         {
@@ -58,7 +67,8 @@
                 return false;
 
             // lineId takes part in equality, so two events that differ only by line, for example
-            // -1 against 2, are unequal.
+            // -1 against 2, are unequal. lineIdSpecified does not, so an event whose lineId was
+            // assigned directly still equals its serialized and deserialized copy.
             if (lineId != sobj.lineId)
                 return false;
 
@@ -71,6 +81,25 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Assigns the line and marks it as specified in one step, so an event built in code
+        /// reports its line the same way as one read from XML.
+        /// </summary>
+        public void SetLineId(int line)
+        {
+            lineId = line;
+            lineIdSpecified = true;
+        }
+
+        /// <summary>
+        /// Returns the event to carrying no line: lineId -1 and lineIdSpecified false.
+        /// </summary>
+        public void ClearLineId()
+        {
+            lineId = -1;
+            lineIdSpecified = false;
+        }
+
         public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteElementString("connectionId", System.Convert.ToString(connectionId));
@@ -78,7 +107,8 @@
                 xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
             xmlWriter.WriteElementString("remoteUserName", remoteUserName);
             // lineId is written on every call, including the -1 it holds when nothing has been
-            // assigned.
+            // assigned. lineIdSpecified is not consulted here, so a reader of this output always
+            // finds the element and reports the line as specified.
             xmlWriter.WriteElementString("lineId", System.Convert.ToString(lineId));
         }
 
@@ -91,7 +121,13 @@
             conferenceId = GetElementAsInt(sXML, "conferenceId", ref bFound);
             conferenceIdSpecified = bFound;
             remoteUserName = GetElement(sXML, "remoteUserName");
-            lineId = GetElementAsInt(sXML, "lineId");
+            // A message may leave out the lineId element. In that case lineId goes back to the -1
+            // it holds before any assignment instead of taking whatever the lookup returns for a
+            // missing element, and lineIdSpecified records the absence.
+            bool bLineFound = false;
+            int parsedLineId = GetElementAsInt(sXML, "lineId", ref bLineFound);
+            lineId = bLineFound ? parsedLineId : -1;
+            lineIdSpecified = bLineFound;
         }
     }
 }
